When one of the two indicator arrows is unassigned or has been destroyed, IndicatorsManager fails with a bare engine exception, and the healthy arrow often suffers too: it may never pulse, or keep a stale visibility. The caller that asked for the update is interrupted as well. A missing arrow should instead produce one clear error saying which arrow is absent and what to do, not a repeat on every call. The remaining arrow should keep showing, hiding and pulsing normally, and callers should carry on. Scenes with both arrows set must behave as they do now.

The manager depends on two public GameObject fields, upArrow and downArrow, that have to be filled in from outside, and every place that uses them dereferences them directly. If one is missing, the first access throws and the rest of that method never runs. So a mistake with one arrow becomes a fault in both, and which arrow survives depends only on statement order.

Start shows this best. It reads upArrow.transform.localScale.x for the bounds before it does anything else. Suppose upArrow is unassigned and downArrow has a scale of 1. Today that first read throws, _shrinkBound and _growthBound stay at their initial 7.5 and 10, and downArrow never gets its tween. In the opposite case upArrow's tween starts and the exception comes on the last line, so the symptom looks quite different for the same kind of mistake.

UpdateArrows has the same ordering problem. With upArrow missing, UpdateArrows(true, true) throws on the first SetActive, so downArrow keeps whatever visibility it had. The exception also travels up into the caller. BlockageManager fetches the instance and calls UpdateArrows, so whatever it does after that call is lost too. The exception text speaks about a reference in general terms and is raised again on every call, which probably floods the console if updates are frequent.

I want one place that decides whether an arrow is usable and reports it if not. CheckArrow takes the object, the field name and a flag by reference, and HasUpArrow and HasDownArrow bind it to each field. The message names the field, says it is unassigned or destroyed, states that it is skipped and points to the Inspector. It passes the component as log context so that clicking the entry leads to the right object. I deliberately do not put the object's name in the text, because reading it from a manager that has itself been destroyed would throw from inside the error path.

Simply disabling the component when a field is empty would be shorter, but it punishes the arrow that works, and it would not stop a caller from invoking UpdateArrows on it anyway. Catching the exception around each access would hide unrelated faults. Checking only in Start would miss an arrow destroyed later, so the check belongs at each use. The implicit bool test on the GameObject covers both the unassigned and the destroyed case, since Unity treats a destroyed object as false.

Reporting once needs some care. A separate flag per arrow means that a missing upArrow does not silence a later report about downArrow. The flag is cleared whenever the arrow is found present, so an arrow that is assigned late and then destroyed is reported again instead of vanishing quietly. Start evaluates both checks up front, so a scene with both fields empty gets both messages at once, not one per attempt to fix it.

The bounds need a fallback when upArrow is absent. Taking them from downArrow is the natural choice: in the example above they become 1 and 1.5, and downArrow pulses between those values. With both arrows missing there is nothing to measure or tween, so Start returns and the initial bounds stay, as they effectively do today. With both present, the bounds still come from upArrow and both tweens are created with the same duration, loop and ease. An arrow assigned only after Start can be shown and hidden but gets no tween; I accept that, since today it gets none either.

UpdateArrows can now delegate to UpdateUpArrow and UpdateDownArrow, so the check is written once per arrow. In the example, UpdateArrows(true, true) logs nothing further if Start has already reported upArrow, activates downArrow and returns normally. That is the visible difference for callers: they no longer receive an exception for a missing arrow. Pulse gets the same treatment through ScaleArrows, because a coroutine that throws midway stops for good and would freeze the other arrow as well.

A test should pin down that with upArrow null, Start leaves downArrow tweening towards its own starting x scale plus 0.5, and that repeated UpdateArrows calls toggle downArrow while exactly one error mentioning upArrow is logged. The mirrored case with downArrow null deserves the same test. Another should destroy an arrow after Start and expect a single error and no exception. Finally, with both arrows assigned, no error should appear and both should follow the flags passed in.

@@ -1,8 +1,8 @@
 /*
  * Owns the up and down indicator arrows: shows or hides them and makes them pulse. A static
  * accessor finds and caches the single scene instance. Start launches endless DOTween yo-yo scale
- * loops on both arrows. Pulse is a coroutine that scales both arrows by hand between the two
- * bounds.
+ * loops on each arrow that is set. Pulse is a coroutine that scales the arrows by hand between
+ * the two bounds. A missing arrow is reported once and skipped; the other one keeps working.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,28 +32,69 @@
 	private float _shrinkBound = 7.5f;
 	private float _currentRatio = 7.5f;
 	private bool _keepGoing = true;
+	private bool _upArrowReported = false;
+	private bool _downArrowReported = false;
 
 	void Start () {
+		// Check both arrows first, so that a scene missing both reports both at once.
+		bool hasUpArrow = HasUpArrow ();
+		bool hasDownArrow = HasDownArrow ();
+		if (!hasUpArrow && !hasDownArrow)
+			return;
+
 		// Both bounds come from upArrow's starting x scale. For example, 1 pulses up to 1.5, and
-		// downArrow tweens to that same 1.5 whatever its own starting scale.
-		_shrinkBound = upArrow.transform.localScale.x;
+		// downArrow tweens to that same 1.5 whatever its own starting scale. Without an upArrow,
+		// downArrow's own scale sets the bounds.
+		_shrinkBound = (hasUpArrow ? upArrow : downArrow).transform.localScale.x;
 		_growthBound = _shrinkBound + 0.5f;
 
-		upArrow.transform.DOScale (_growthBound, 1f).SetLoops (-1, LoopType.Yoyo).SetEase (Ease.OutQuad);
-		downArrow.transform.DOScale (_growthBound, 1f).SetLoops (-1, LoopType.Yoyo).SetEase (Ease.OutQuad);
+		if (hasUpArrow)
+			upArrow.transform.DOScale (_growthBound, 1f).SetLoops (-1, LoopType.Yoyo).SetEase (Ease.OutQuad);
+		if (hasDownArrow)
+			downArrow.transform.DOScale (_growthBound, 1f).SetLoops (-1, LoopType.Yoyo).SetEase (Ease.OutQuad);
 	}
 
 	public void UpdateArrows(bool upActive, bool downActive) {
-		upArrow.SetActive (upActive);
-		downArrow.SetActive (downActive);
+		UpdateUpArrow (upActive);
+		UpdateDownArrow (downActive);
 	}
 
 	public void UpdateUpArrow(bool active){
-		upArrow.SetActive (active);
+		if (HasUpArrow ())
+			upArrow.SetActive (active);
 	}
 
 	public void UpdateDownArrow(bool active){
-		downArrow.SetActive (active);
+		if (HasDownArrow ())
+			downArrow.SetActive (active);
+	}
+
+	private bool HasUpArrow() {
+		return CheckArrow (upArrow, "upArrow", ref _upArrowReported);
+	}
+
+	private bool HasDownArrow() {
+		return CheckArrow (downArrow, "downArrow", ref _downArrowReported);
+	}
+
+	// Logs once each time an arrow goes missing, not on every call that needs it.
+	private bool CheckArrow(GameObject arrow, string fieldName, ref bool reported) {
+		if (arrow) {
+			reported = false;
+			return true;
+		}
+		if (!reported) {
+			reported = true;
+			Debug.LogError ("IndicatorsManager: " + fieldName + " is not assigned or has been destroyed, so it is skipped. Assign it in the Inspector.", this);
+		}
+		return false;
+	}
+
+	private void ScaleArrows(float ratio) {
+		if (HasUpArrow ())
+			upArrow.transform.localScale = UnityEngine.Vector3.one * ratio;
+		if (HasDownArrow ())
+			downArrow.transform.localScale = UnityEngine.Vector3.one * ratio;
 	}
 
 	IEnumerator Pulse() {
@@ -62,15 +103,13 @@
 			// within one step, so the exact comparison ends: 7.5 to 10 takes 125 frames.
 			while(_currentRatio != _growthBound) {
 				_currentRatio = Mathf.MoveTowards(_currentRatio, _growthBound, _approachSpeed);
-				upArrow.transform.localScale = UnityEngine.Vector3.one * _currentRatio;
-				downArrow.transform.localScale = UnityEngine.Vector3.one * _currentRatio;
+				ScaleArrows (_currentRatio);
 				yield return new WaitForEndOfFrame ();
 			}
 
 			while(_currentRatio != _shrinkBound) {
 				_currentRatio = Mathf.MoveTowards(_currentRatio, _shrinkBound, _approachSpeed);
-				upArrow.transform.localScale = UnityEngine.Vector3.one * _currentRatio;
-				downArrow.transform.localScale = UnityEngine.Vector3.one * _currentRatio;
+				ScaleArrows (_currentRatio);
 				yield return new WaitForEndOfFrame ();
 			}
 
